When someone types a bad mapping into the JSON text box, every mistake gets the same sentence asking for a JSON object without duplicate keys. A missing comma, a repeated key and a top-level array all look alike, and a saved mapping is shown as one long line, so finding the fault means reading all of it. The validation message should say which kind of mistake it is, name the repeated key if there is one, and point to the place with a bit of the surrounding text. What is accepted, including blank text clearing the mapping, must stay as it is.

The mapping text box rests on two small classes. `MappingJsonConverter` turns text into a `JObject`, and `MappingJsonValidationRule` decides whether the text is allowed by calling `ConvertBack` and comparing the result with `UnsetValue`. That keeps the two in agreement, but it also throws away everything the parser knows.

The loss happens in the catch. `ConvertBack` catches `JsonException` without even naming it and returns `UnsetValue`. By the time `Validate` looks, only yes or no is left, so it has nothing better to show than one fixed sentence, "중복 키 없는 JSON 객체를 입력해 주세요."

That sentence is a poor fit for most mistakes. Somebody who forgot a comma is told about duplicate keys and goes looking for one. The format makes it worse: `Convert` writes the mapping with `Formatting.None`, so an existing mapping appears as a single compact line in which a stray character is hard to spot.

The parser already has what is needed. A `JsonReaderException` carries `LineNumber`, `LinePosition` and `Path`. So I want one parse that returns either a mapping or a sentence for the user, with both classes calling it. `ConvertBack` ignores the sentence and the rule shows it. The agreement between validation and conversion then comes from the shared method, no longer from one class calling the other.

I could show the exception's own `Message` instead. It is English text from the library, while the sentence shown here today is Korean, and it is phrased for programmers. I could also search that message for words such as "already exists" to recognise duplicates, but that ties the behaviour to library wording that may change. I prefer to classify by behaviour.

The classification works by asking a second question after the strict parse fails: does the same text load when duplicates are tolerated? If that throws too, the text is not readable JSON and the second exception gives the place. If it loads but is not a `JObject`, the top level is the wrong kind of value. If it loads as a `JObject`, the only thing the strict parse can have objected to is a repeated key, and the strict exception's `Path` names it. The second parse only happens for rejected text, so its cost is irrelevant.

The tolerant parse needs explicit `JsonLoadSettings`. Without settings, `JToken.Parse` can hand back a leading comment as the token, and an object preceded by a comment would be misreported as not being an object. A default settings instance ignores comments and replaces duplicates, which is exactly the tolerance I want here.

Take `{"a":1 "b":2}`. Today the parse throws, `ConvertBack` returns `UnsetValue`, and the user reads the duplicate-key sentence although nothing is duplicated. With the new parse both attempts fail, the reader stops with position 7, and the message becomes `JSON을 읽을 수 없습니다 (1번째 줄 8번째 글자 근처: {"a":1 "b":2})`. The eighth character is the quote that opens the second key, where the comma is missing.

Take `{"a":1,"a":2}` next. The current sentence is at least relevant, but it doesn't say which key. With the new parse the strict attempt fails, the tolerant one yields an object, and the message is `중복된 키가 있습니다: a (1번째 줄 12번째 글자 근처: {"a":1,"a":2})`. The reader has already consumed the second key and its colon at that point, so the position lies just after the key. That is why the wording says "near". For a repeat inside a nested object the path is fuller, such as `x.a`, which helps when the same name is legal elsewhere.

Positions are only useful if they match what is on screen. The present code trims both ends before parsing, so leading blank lines would shift every reported line. I trim only the end. The JSON reader skips leading whitespace itself, so the same texts are accepted, and text made only of whitespace still becomes empty and converts to null. Trimming the end still matters, because an unclosed brace should be reported where the content stops and not several blank lines later.

There is one oddity in the reader: if the very first character of a line can't start any value, as in `abc`, it reports line 0. Printing that would be nonsense, and bumping it to 1 would be wrong when blank lines come first. In that situation nothing has been read at all, so the advice is the same as for an array or a bare number: enter an object wrapped in braces. Both cases share that one sentence.

A character number alone is little help in a long single line, since nobody counts to the hundredth character. So the message quotes up to 15 characters on each side of the place, with an ellipsis where the line is cut. I split lines on the same breaks the reader counts, and clamp the indexes so that a position at the very end of a line is safe.

Text with both a syntax error and a repeated key reports the syntax error first, because the tolerant parse fails before duplicates come into question. Once that is fixed the repeat is reported. I think one fault at a time is right for a text box. Callers use the converter and the rule by their existing names and constructors, and neither changes. The mapping editor probably shows the rule's error content in a tooltip or label. Whether there is room for the longer sentence still has to be checked.

Tests should pin the split between kinds: a missing comma, a top-level array, a repeated key at the root and one in a nested object, plus `abc` with and without a leading blank line. They should also pin what must not move: blank text validates and converts to null, an object with leading blanks still converts, and every text the rule rejects still makes `ConvertBack` return `UnsetValue`. One long-line case with a fault in the middle covers the cut on both sides.

@@ -1,6 +1,7 @@
 /*
  * WPF support for a Revit check-results view. A converter and a validation rule share one parse,
- * so a text box can edit a JSON object mapping and reject text that has duplicate keys. ResultNode
+ * so a text box can edit a JSON object mapping and reject text that has duplicate keys, with a
+ * message that names the fault and where it is. ResultNode
  * is a tree item whose expansion state notifies the UI. ResultSelection takes a result back into
  * Revit: it checks that the active document produced the result, then selects and optionally zooms
  * to either host elements or one element inside a loaded link.
@@ -21,6 +22,72 @@
 
 namespace BIMChecker.Revit.UI;
 
+/// <summary>
+/// The one parse behind the converter and the validation rule. When it rejects a text, it also says
+/// in words meant for the user what is wrong and where.
+/// </summary>
+internal static class MappingJsonText
+{
+    private const string NotAnObject = "{ }로 감싼 JSON 객체를 입력해 주세요.";
+    // How many characters are quoted on each side of a fault.
+    private const int ExcerptReach = 15;
+
+    /// <summary>
+    /// Blank input succeeds with a null mapping. The error is null exactly when the parse succeeds.
+    /// </summary>
+    public static bool TryParse(object value, out JObject mapping, out string error)
+    {
+        mapping = null;
+        error = null;
+        // Only the end is trimmed. The reader skips leading blanks itself, and keeping them makes
+        // the reported positions match what the text box shows.
+        string text = value?.ToString()?.TrimEnd() ?? "";
+        if (text.Length == 0) return true;
+        try
+        {
+            mapping = JObject.Parse(text, new JsonLoadSettings { DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error });
+            return true;
+        }
+        catch (JsonException strictError)
+        {
+            error = Explain(text, strictError);
+            return false;
+        }
+    }
+
+    private static string Explain(string text, JsonException strictError)
+    {
+        // Parses again with duplicates tolerated. Text that loads as an object this time can only
+        // have failed because of a duplicate key.
+        JToken token;
+        try { token = JToken.Parse(text, new JsonLoadSettings()); }
+        catch (JsonException syntaxError)
+        {
+            // The reader reports line 0 when not even the first character could start a value.
+            return syntaxError is JsonReaderException { LineNumber: 0 }
+                ? NotAnObject
+                : "JSON을 읽을 수 없습니다" + Locate(text, syntaxError);
+        }
+        if (token is not JObject) return NotAnObject;
+        string key = (strictError as JsonReaderException)?.Path;
+        return $"중복된 키가 있습니다: {key}" + Locate(text, strictError);
+    }
+
+    private static string Locate(string text, JsonException error)
+    {
+        if (error is not JsonReaderException at || at.LineNumber == 0) return "";
+        // The same line breaks that the reader counts.
+        string[] lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        string line = lines[Math.Min(at.LineNumber, lines.Length) - 1];
+        int center = Math.Min(at.LinePosition, line.Length);
+        int start = Math.Max(0, center - ExcerptReach);
+        int end = Math.Min(line.Length, center + ExcerptReach);
+        string excerpt = (start > 0 ? "…" : "") + line.Substring(start, end - start) + (end < line.Length ? "…" : "");
+        // LinePosition counts the characters already read, so the next one is the suspect.
+        return $" ({at.LineNumber}번째 줄 {at.LinePosition + 1}번째 글자 근처: {excerpt})";
+    }
+}
+
 internal sealed class MappingJsonConverter: System.Windows.Data.IValueConverter
 {
     /// <summary>
@@ -32,24 +99,25 @@
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // Blank input converts to null, which clears the mapping. Parse errors and duplicate keys
-        // return UnsetValue, which tells the binding not to update the source.
-        string text = value?.ToString()?.Trim() ?? "";
-        if (text.Length == 0) return null;
-        try { return JObject.Parse(text, new JsonLoadSettings { DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error }); }
-        catch (JsonException) { return System.Windows.DependencyProperty.UnsetValue; }
+        // return UnsetValue, which tells the binding not to update the source. The reason is left
+        // to the validation rule.
+        return MappingJsonText.TryParse(value, out JObject mapping, out _)
+            ? mapping
+            : System.Windows.DependencyProperty.UnsetValue;
     }
 }
 
 internal sealed class MappingJsonValidationRule: System.Windows.Controls.ValidationRule
 {
     /// <summary>
-    /// Uses the converter itself, so what passes validation is exactly what converts. Blank text
-    /// converts to null and therefore passes.
+    /// Uses the same parse as the converter, so what passes validation is exactly what converts.
+    /// Blank text converts to null and therefore passes. The error content tells a syntax error, a
+    /// duplicate key and a value that is not an object apart.
     /// </summary>
     public override ValidationResult Validate(object value, CultureInfo cultureInfo) =>
-        new MappingJsonConverter().ConvertBack(value, typeof(JObject), null, cultureInfo) != System.Windows.DependencyProperty.UnsetValue
+        MappingJsonText.TryParse(value, out _, out string error)
             ? ValidationResult.ValidResult
-            : new ValidationResult(false, "중복 키 없는 JSON 객체를 입력해 주세요.");
+            : new ValidationResult(false, error);
 }
 
 /// <summary>
